The GPU state record always lives in one fixed folder under the user's local application data. Anything that clears or overwrites it, the test suite included, therefore touches the real record of the person running it. Let the environment variable MIDIX_GPU_STATE_DIR choose another folder by absolute path. When it is unset, blank or not absolute, the location must stay as it is today.

DirectoryPath is a single expression today: it resolves the local application-data folder and appends a fixed subfolder. FilePath builds on it, so there is exactly one place per user account where the record can be. That is awkward for anyone who wants an isolated record. GpuLaunchTests calls Clear and writes deliberately broken JSON to FilePath, so a test run on a developer's machine lands on that developer's own block or probe pass. Someone keeping two setups apart under one account has the same problem.

An environment variable fits better than the alternatives. A settable static property would only help code inside the assembly and its tests, and every entry point would have to remember to set it before the first read. A parameter on the load and save methods would force changes on callers that are right as they are. With a variable, DirectoryPath keeps its name and type, FilePath keeps composing from it, and the launcher, the host and the diagnostics report need no change. The present expression moves unchanged to a private DefaultDirectoryPath, which is evaluated only when no usable override exists. So an isolated run does not even ask the system to create the usual base folder.

The value needs one rule: it must be fully qualified. A relative value would resolve against the working directory, so a fault recorded from one directory could go unseen by a launch from another, and a sticky record would stop being sticky. I use Path.IsPathFullyQualified rather than Path.IsPathRooted because on Windows a value such as \gpu is rooted yet still depends on the current drive. That method throws on null, so the blank check has to come first. An unusable value falls back to the default folder silently; the diagnostics report prints FilePath, which makes the folder in effect easy to confirm.

Take a typical Linux account. With the variable set to /tmp/gpu-a, FilePath today still ends up under the local application-data folder, because nothing reads the variable; afterwards it is /tmp/gpu-a/midix-gpu.json. With the variable set to gpu-a, both the present and the new code give the default location. The override names the folder itself, so the application's subfolder is not appended to it. An existing record in the default folder is neither copied nor consulted while an override is active, which is the isolation being asked for.

The comments that state the location as fixed need correcting too. Tests should pin down the absolute, unset, blank and relative cases through DirectoryPath, and restore the variable afterwards, since it is process-wide and is read on every access. A round trip of RecordDriverFault and Load in a temporary folder that does not exist yet would confirm that saving creates it. Probably the existing GPU tests should then move to such a folder, but that is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Persists, as indented JSON in the local application-data folder, whether the OpenGL visualiser
+ * Persists, as indented JSON in the local application-data folder or in the folder named by the
+ * MIDIX_GPU_STATE_DIR environment variable, whether the OpenGL visualiser
  * is blocked and when a GPU probe last passed. RecordDriverFault and RecordProbePass each load the
  * current record, change a few fields and save it back, so fields they do not touch survive. Save
  * stamps UpdatedUtc on every write. Load, Save and Clear swallow I/O and JSON errors, so a missing
@@ -14,10 +15,14 @@
 
 /// <summary>
 /// Sticky record of whether MidiX's OpenGL visualiser is blocked on this machine.
-/// Lives in the TORLARIA local application-data folder.
+/// Lives in the application's local application-data folder, or in the folder named by
+/// <see cref="DirectoryVariable"/> when that holds an absolute path.
 /// </summary>
 internal sealed class MidiXGpuState
 {
+    /// <summary>Environment variable that moves the record to another folder.</summary>
+    internal const string DirectoryVariable = "MIDIX_GPU_STATE_DIR";
+
     /// <summary>Maximum age of a recorded probe pass before it is no longer trusted.</summary>
     internal static readonly TimeSpan ProbeFreshness = TimeSpan.FromDays(7);
 
@@ -53,10 +58,27 @@
     }
 
     /// <summary>
-    /// SpecialFolderOption.Create makes the base folder exist when the path is resolved, and Save
-    /// creates the TORLARIA subfolder.
+    /// Folder that holds the record. Save creates it when it is missing.
     /// </summary>
-    internal static string DirectoryPath =>
+    internal static string DirectoryPath
+    {
+        get
+        {
+            var configured = Environment.GetEnvironmentVariable(DirectoryVariable);
+
+            // A relative folder would depend on the working directory of each launch, so a fault
+            // recorded by one run could be missed by the next. Only absolute paths are accepted.
+            return !string.IsNullOrWhiteSpace(configured) && Path.IsPathFullyQualified(configured)
+                ? configured
+                : DefaultDirectoryPath;
+        }
+    }
+
+    /// <summary>
+    /// Folder used without an override. SpecialFolderOption.Create makes the base folder exist
+    /// when the path is resolved, and Save creates the subfolder.
+    /// </summary>
+    private static string DefaultDirectoryPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "TORLARIA");
 
     internal static string FilePath => Path.Combine(DirectoryPath, "midix-gpu.json");
